Copying SDok records into the ROB_2_Wyb_konta_WR working table gets needlessly expensive as the number of documents grows, because the working table's source is reinitialised for every record, although the copy takes its values only from SDok. That source should be initialised once per run, so that each record costs only its own read and write. The symbols and names that are copied must stay the same.

DataInitialize runs once for each row, and in both of its branches it calls ReinitSource on DataSource3tableROB_2_Wyb_konta_WR just before filling the working record. The two assignments that follow take their values from tableSDok.SyDok.SY_dokumentu_Z and tableSDok.NaDok.Nazwa_dokumentu, not from the working table's source. The per-row call therefore contributes nothing to the values being copied. ReinitSource probably runs the working table's query again, and that table probably grows by one record per pass, so the wasted work would increase with both the number of passes and the size of the table.

The cause is in InitDatabase, which obtains the source with GetSource but leaves it uninitialised, and its comment hands that job to DataInitialize. I move the job to InitDatabase, with a single InitSource call behind the same null check that the row code uses today. Both ReinitSource blocks then go. The create branch matters as much as the other one, because it repeats the call even though it only copies two empty strings. The comment in InitDatabase has to change too, since it would otherwise describe a per-row step that no longer happens.

I considered guarding the call in DataInitialize with RowNumber == 0. That would also limit it to one call, but it would leave set-up work inside the row code, duplicated in both branches. Dropping the source altogether is the other option, as the copy does not use it. I prefer to keep one initialisation, because opening the source may have an effect on the working table that the later writes rely on, and keeping it costs one call per run. The filter and the key 2 order stay as they are, so the source is still set up from the same definition.

Take three SDok rows, the first with symbol "FV" and name "Faktura". Today loading them calls ReinitSource three times, and the first row gives SymbDok "FV" and NZ_konta "Faktura". Afterwards there is one InitSource call before the first row and no reinitialisation during the loading, while the first row still gives "FV" and "Faktura". With no SDok rows the balance tips slightly the other way: the source is initialised once where it was not initialised at all before. I accept that, because it is a fixed cost and copies nothing.

The parent program creates this task through Provide and then calls Run, and neither call changes. A test should run the copy over several SDok rows and compare every SymbDok and NZ_konta pair with its source row, then repeat it with an empty SDok table. Counting source initialisations would pin down the gain: the count should stay at one however many rows there are. It still has to be checked that writing the working record does not depend on a freshly reinitialised source. I expect it does not, because the record is filled and written through tableROB_2_Wyb_konta_WRLink3, not through the DataEngine.

@@ -82,10 +82,15 @@
     tableROB_2_Wyb_konta_WRLink3.SetFields("id_num,SymbDok,NZKonta");
     tableROB_2_Wyb_konta_WRLink3.CreateTable();
     tableROB_2_Wyb_konta_WRLink3.SetWhereFilter("");
-    // The working table is ordered by key 2. Its source is not initialised here; DataInitialize
-    // reinitialises it for each row.
+    // The working table is ordered by key 2. Its source is initialised once here and not again for
+    // each row: DataInitialize takes every copied value from SDok and reads nothing back from the
+    // working table.
     tableROB_2_Wyb_konta_WRLink3.SetOrder(tableROB_2_Wyb_konta_WRLink3.GetKey(2, true));
     DataSource3tableROB_2_Wyb_konta_WR = tableROB_2_Wyb_konta_WRLink3.GetSource();
+    if (DataSource3tableROB_2_Wyb_konta_WR != null)
+    {
+        DataSource3tableROB_2_Wyb_konta_WR.InitSource();
+    }
 }
 
 public virtual void Run()
@@ -175,10 +180,6 @@
         tableSDok.ReadIdentity(row);
         tableSDok.ReadSyDok(row);
         tableSDok.ReadNaDok(row);
-        if (DataSource3tableROB_2_Wyb_konta_WR != null)
-        {
-            DataSource3tableROB_2_Wyb_konta_WR.ReinitSource();
-        }
         // The working record takes the document symbol as SymbDok and the document name as
         // NZ_konta.
         tableROB_2_Wyb_konta_WRLink3.SymbDok = tableSDok.SyDok.SY_dokumentu_Z;
@@ -193,10 +194,6 @@
         tableROB_2_Wyb_konta_WRLink3.ResetIdentity();
         tableSDok.SyDok.SY_dokumentu_Z = "";
         tableSDok.NaDok.Nazwa_dokumentu = "";
-        if (DataSource3tableROB_2_Wyb_konta_WR != null)
-        {
-            DataSource3tableROB_2_Wyb_konta_WR.ReinitSource();
-        }
         tableROB_2_Wyb_konta_WRLink3.SymbDok = tableSDok.SyDok.SY_dokumentu_Z;
         tableROB_2_Wyb_konta_WRLink3.NZ_Konta.NZ_konta = tableSDok.NaDok.Nazwa_dokumentu;
     }
